In the project manager, several actions can only be reached with the mouse. Renaming and removing a skin hang on the small buttons inside the skin list, and the snippet language changes only when one of its two labels is clicked. Someone working from the keyboard cannot do any of this.

Please add shortcuts: F2 renames and Delete removes the selected skin while the list has the focus, Alt+Left leaves the code snippet, and Alt+1 and Alt+2 switch it to C# and VB. Delete must respect the same condition as the delete button, and holding it must not clear the list. Assistive tools should be told about the keys.

The skin commands are wired to exactly one source each. RenameSkinItem runs from the Click event of renameContextButton, and RemoveSkinItem runs from the Click event of deleteContextButton. These are context buttons of the list, not controls in their own right, so they probably never take the focus and Tab cannot land on them. The wiring I can read offers no second path to either method.

The snippet side has the same gap in a milder form. HideSnippet is tied to the Click event of sbBack, which a user can probably tab to and press. The language is different: CodeSnippetLang is written from the Click events of labelCSharp and labelVB, and labels do not normally take the focus. A keyboard user can therefore read the snippet, but is left with whichever language it opened in.

I want one place that sees the keys, and ProcessCmdKey on the control is the right one. WinForms offers a key press to the focused child and then to its parents through this method before ordinary dialog key handling starts. The control is shown through DialogService.ShowDialog, so it lives inside a dialog form with its own ideas about some keys. KeyDown handlers on the list and on the rich text box would come later in that chain, and would scatter the shortcuts over several subscriptions. They would also miss Alt+Left whenever the focus sits on a button next to the snippet.

I call the view model methods directly, taking the instance from mvvmContext1 at the moment of the key press. The bindings use the same ProjectManagerViewModel type from the same context, so a key and a click should end in the same method on the same object. Looking it up per key press avoids holding a reference that could go stale. One difference deserves a check: a bound command may consult a can-execute method by naming convention, and a direct call does not. For removal I cover this explicitly, and for rename I should confirm that no such method exists.

Removal already has a visible condition: the delete button's Enabled follows RemoveSkinItemEnabled. The Delete key has to obey it too, otherwise the keyboard would remove something that the mouse may not. I read the property itself rather than the button, because the property is the source and the button only mirrors it. When it is false, the key is not consumed and goes on to the base method. Rename has no such condition on its button, so F2 gets none either.

Focus needs care. F2 and Delete are common keys inside text fields, so they must do nothing to the skins while the user corrects a class name or a version number. I test lbProjectSkins.Focused and not ContainsFocus. If the list ever hosts an in-place editor, Delete there should remove a character and not a skin, and Focused is false while a child holds the focus. I also require SelectedIndex to be zero or more, since a key press, unlike a click on a button drawn in a row, can arrive when no row is selected.

Auto-repeat is the trap that a mouse click does not have. Windows sends a fresh key message for as long as a key is held, and after a removal the selection may well move to a neighbouring skin. Holding Delete for a second could then empty the project. Bit 30 of LParam tells whether the key was already down, so I compute isRepeat from it and ignore repeats for both list commands while still consuming the key. The back and language keys do not need this, because repeating them only asks for the state that is already there.

Two inputs make the difference concrete. With the list focused and SelectedIndex at 2, F2 arrives as Keys.F2. Under the present wiring no command is attached to it, so nothing is renamed; with the new method it matches RenameSkinKey and RenameSkinItem runs once. If Delete is held, the first message has bit 30 clear and calls RemoveSkinItem, provided RemoveSkinItemEnabled is true. A following message with an LParam such as 0x40000001 gives isRepeat true, and the key is swallowed without a second removal.

For the language, Alt+2 arrives as Keys.Alt combined with Keys.D2. Today it reaches no binding of CodeSnippetLang. Afterwards it matches VBSnippetKey and assigns CodeSnippetLang.VB, the value that the click on labelVB writes. The existing trigger on CodeSnippetLang then calls UpdateSnippetLangLabels, so the labels need no extra work. Numeric keypad digits have different key codes, which leaves Alt plus keypad digits free for typing characters by number.

I choose Alt+Left for going back, and not Escape. Escape in a dialog usually means closing it, and taking it over would surprise people who rely on that. Ctrl+1 and Ctrl+2 were tempting for the languages, but a rich text box already uses them for line spacing. The snippet keys apply only while richTextBox1 is visible, and Alt+Left also wants sbBack visible and enabled, so it works only when the button would. I assume that the box and the back button share a page, as their roles suggest, but that still has to be confirmed on the running form.

Shortcuts that nobody knows about are of little use, so I set AccessibleDescription on the list, the back button and the snippet box. That is a plain WinForms property and it reaches screen readers without touching the layout. If the designer already sets a description on one of them, mine replaces it, which I should check. Visible hints such as tooltips would be a separate decision about the look of the dialog. The mouse bindings stay as they are, and the handler does nothing until isInitialized is set, which probably never happens in design mode.

A test should pin the dangerous key first: Delete with RemoveSkinItemEnabled false removes nothing, and with it true removes one skin even when repeated messages follow. It should also show that F2 and Delete leave the skins alone while teClassName has the focus. Another check is that Ctrl+Delete is ignored, since the comparison covers the whole keyData including modifiers. For the snippet, Alt+1 and Alt+2 should change CodeSnippetLang only while the box is visible. These cases need a shown form with real focus, so constructing the view alone is not enough.

@@ -5,7 +5,8 @@
  * events (selection changes, rich text edits, language label clicks) back into the view model.
  * Triggers then react to view-model changes by refreshing the rich text box, the snippet display
  * and the language labels. Last, it selects the first project, so the new bindings see that
- * selection.
+ * selection. ProcessCmdKey adds keyboard shortcuts for the actions that are otherwise bound to
+ * context buttons, the back button and the language labels.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.MVVM;
@@ -33,6 +34,14 @@
 {
 	public partial class ProjectManagerView : XtraUserControl, ISupportDialogParameters
 	{
+        // Shortcuts for the skin list; they act on the selected skin.
+        private const Keys RenameSkinKey = Keys.F2;
+        private const Keys RemoveSkinKey = Keys.Delete;
+        // Shortcuts for the code snippet. Escape is left to the hosting dialog.
+        private const Keys SnippetBackKey = Keys.Alt | Keys.Left;
+        private const Keys CSharpSnippetKey = Keys.Alt | Keys.D1;
+        private const Keys VBSnippetKey = Keys.Alt | Keys.D2;
+
 		protected override void OnLoad(EventArgs e)
 		{
             base.OnLoad(e);
@@ -72,7 +81,7 @@
 			fluentAPI.SetBinding(seRevision, x => x.Text, x => x.Revision);
 
             // The delete button's Enabled state follows RemoveSkinItemEnabled; the rename button
-            // has no such binding.
+            // has no such binding. The Delete shortcut checks the same property.
             fluentAPI.SetBinding(deleteContextButton, x => x.Enabled, x => x.RemoveSkinItemEnabled);
 
             fluentAPI.BindCommand(btnOKDialog, x => x.UpdateDocuments());
@@ -83,6 +92,10 @@
             fluentAPI.EventToCommand<EventArgs>(renameContextButton, nameof(ContextItem.Click), x => x.RenameSkinItem());
             fluentAPI.EventToCommand<EventArgs>(deleteContextButton, nameof(ContextItem.Click), x => x.RemoveSkinItem());
             fluentAPI.EventToCommand<EventArgs>(sbBack, nameof(SkinSimpleButton.Click), x => x.HideSnippet());
+
+            // Tells assistive tools about the shortcuts handled in ProcessCmdKey.
+            lbProjectSkins.AccessibleDescription = "Press F2 to rename or Delete to remove the selected skin.";
+            sbBack.AccessibleDescription = "Press Alt+Left to leave the code snippet.";
 
             // Each edit in the rich text box is turned into a snippet value by GetRichText and
             // written to SnippetText.
@@ -116,6 +129,8 @@
             fluentAPI.WithEvent<EventArgs>(labelVB, nameof(labelVB.Click))
                 .SetBinding(x => x.CodeSnippetLang, args => CodeSnippetLang.VB);
 
+            richTextBox1.AccessibleDescription = "Press Alt+1 for C# or Alt+2 for VB.";
+
             fluentAPI.SetTrigger(x => x.ShowSnippetTrigger, OnShowSnippetChanged);
             fluentAPI.SetTrigger(x => x.CodeSnippetLang, UpdateSnippetLangLabels);
 
@@ -124,5 +139,67 @@
             cbProjects.SelectedIndex = 0;
             this.tabPane1.AllowTransitionAnimation = DevExpress.Utils.DefaultBoolean.True;
         }
+
+        // Shortcuts are taken here, before the hosting dialog interprets the keys. isInitialized
+        // is never set in design mode, so the designer keeps its own keys.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (isInitialized)
+            {
+                // Bit 30 of LParam is set when the key was already down, i.e. it is being held.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (ProcessSkinListKey(keyData, isRepeat) || ProcessSnippetKey(keyData))
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Works only while the list itself has the focus, so F2 and Delete keep their meaning in
+        // text editors. Repeats are swallowed, as a held Delete would remove one skin after another.
+        private bool ProcessSkinListKey(Keys keyData, bool isRepeat)
+        {
+            if (!lbProjectSkins.Focused || lbProjectSkins.SelectedIndex < 0)
+                return false;
+            var viewModel = mvvmContext1.GetViewModel<ProjectManagerViewModel>();
+            switch (keyData)
+            {
+                case RenameSkinKey:
+                    if (!isRepeat)
+                        viewModel.RenameSkinItem();
+                    return true;
+                case RemoveSkinKey:
+                    if (!viewModel.RemoveSkinItemEnabled)
+                        return false;
+                    if (!isRepeat)
+                        viewModel.RemoveSkinItem();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Works from any control of the view while the snippet is on screen.
+        private bool ProcessSnippetKey(Keys keyData)
+        {
+            if (!richTextBox1.Visible)
+                return false;
+            var viewModel = mvvmContext1.GetViewModel<ProjectManagerViewModel>();
+            switch (keyData)
+            {
+                case SnippetBackKey:
+                    if (!sbBack.Visible || !sbBack.Enabled)
+                        return false;
+                    viewModel.HideSnippet();
+                    return true;
+                case CSharpSnippetKey:
+                    viewModel.CodeSnippetLang = CodeSnippetLang.CSharp;
+                    return true;
+                case VBSnippetKey:
+                    viewModel.CodeSnippetLang = CodeSnippetLang.VB;
+                    return true;
+                default:
+                    return false;
+            }
+        }
 	}
 }
